The product update import always sends both the price and the stock of every record that has them. A shop that manages prices elsewhere, but feeds stock from the same data, cannot run this task without also overwriting its marketplace prices, and the reverse is true for stock.

Let users choose per task whether it sends prices and stock, only prices, or only stock. The part left out must never be sent. A record lacking the chosen part should be rejected with a message naming that part. Existing tasks must keep behaving as they do now.

The task has one fixed idea of what a product update is. GenerateRequest builds the offers object with the current record, as its comment says, and nothing ahead of that point looks at which parts of the record ought to travel. If a record holds a price and a stock level, both go out. The only way to hold one back today is to strip it from the input data before the import runs.

That is a real limitation, because price and stock often have different owners. A stock feed may come out of a warehouse system that also knows a list price, while the selling price is set somewhere else. Running this import for the stock then pushes the list price too. The choice belongs on the task, since the same input data could sensibly feed two tasks with different settings.

The validity check has the same blind spot. Apart from the SKU test and the base check, it rejects a record only when the price is missing, or has no PriceIncludingVAT, and at the same time the stock is missing or has no Quantity. Either one is enough to pass. That is right while both are sent, but it becomes wrong once one of them can be left out: a record with only a price would pass in a stock run and produce an update with nothing useful in it. So the request and the check have to follow the same setting.

I want a public setting, UpdateContent, backed by a small enum with PriceAndStock, PriceOnly and StockOnly. Two booleans are the obvious alternative, but they allow a fourth state where neither part is sent, which would need its own error. Three named values say exactly what is possible. PriceAndStock comes first, so it is also the zero value, and the constructor sets it explicitly next to Name. A task whose saved settings say nothing about this should therefore load with the present behaviour, though how tasks are saved is something I still have to check.

For the request, I clear the excluded part on the current record just before the offers object is built. The other way is to construct a fresh ProductUpdate holding only the wanted parts. I decide against that because a copy has to list every field worth keeping, and any I forget disappears from the request silently. The comment ahead of the base check already says that SellerContractID is filled in on the record itself, so a copy would have to carry that over as well. Clearing one member leaves everything else on the record alone.

The price of that choice is that the record object changes. If something later in the import reads the record, for instance to write it to an output file, it will see the excluded part as empty. That is probably acceptable, since it then reflects what was sent, but it is worth checking in the base class. Clearing is also harmless when repeated: if a request is generated twice for the same record, the second pass sets null over null.

An absent part is not a new shape for the request. The present comment in the check gives the example of price set and stock null being sent, so a record reduced to its price looks just like one that never had stock. Whether the serializer omits a null member or writes it out as null is decided elsewhere, and I should confirm that a null price is not read by the marketplace as an instruction to remove it. If it were, price-less records would already have that problem today.

Take a record with a PriceIncludingVAT of 19.99 and a Quantity of 5. Under the present lines it passes the check and goes into the request with both values. With PriceAndStock that stays the same. With StockOnly it still passes, because the quantity is there, but Price is set to null before the offers object is created, so only the quantity of 5 is left to send. With PriceOnly the stock is cleared and the 19.99 remains.

Now take a record with the same price and no stock. Today the second half of the condition is true but the first half is false, so the record passes and is sent. Under StockOnly, hasPrice is false because the price is not included, and hasStock is false because there is nothing there, so the record is rejected. The message then says that the Stock must be provided. The existing text, which offers Price or Stock as alternatives, would mislead in that case, so each single-part setting gets its own message and the existing one stays word for word for the default.

The check reads the setting itself and does not rely on the clearing having happened first. I expect validation to run before the request is generated, but the result is the same in either order, because an excluded part counts as missing whether or not it has been cleared. Both sides ask the same two small methods, IncludesPrice and IncludesStock, so they cannot drift apart in how they interpret the setting.

Some edges need to stay exactly as they are. A Quantity of zero is not null, so a stock run still sends it, which matters because zero is how a product is marked as sold out. In the default setting, a record whose Price object exists without a PriceIncludingVAT, but which has a quantity, still passes and still carries that Price object. I leave that alone, since changing it would alter what existing tasks send. The new conditions are the plain negation of the old ones whenever both parts are included.

Nothing else in the program should need to move. The constant holding the help page path for this import has the same text as the HelpLink attribute, and both keep it; the help page itself ought to gain a description of the setting. I also want to verify that the screen where tasks are configured picks up a plain public property, or whether it expects a descriptive attribute on it.

A test should pin the nine useful combinations: each of the three settings against a record with price only, stock only, and both. For each accepted one it should assert which of Price and Stock is left on the record in the request body, and for each rejected one the exact message. It should add a record with neither part under the default setting, expecting the existing message unchanged, and a zero quantity under StockOnly, expecting it to be sent. Finally, a freshly constructed task should report PriceAndStock.

@@ -7,13 +7,33 @@
 
 namespace Quaberia.Ecommerce.ManoMano.Tasks
 {
+    /// <summary>
+    /// The parts of a product update that can be sent.
+    /// </summary>
+    public enum ProductUpdateContent
+    {
+        PriceAndStock,
+        PriceOnly,
+        StockOnly
+    }
+
     [HelpLink("mano-mano/import-product-updates.html")]
     /// <summary>
     /// This task imports product price and stock updates to Mano Mano.
+    /// UpdateContent can narrow it to prices only or stock only.
     /// </summary>
     [Task("Import Product Updates", "Workflow")]
     public class ImportProductUpdates : BaseManoManoImportTask<ProductUpdate>
     {
+        #region Properties
+
+        /// <summary>
+        /// The parts of each record to send. A part that is left out is never sent, even if the record holds it.
+        /// </summary>
+        public ProductUpdateContent UpdateContent { get; set; }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -22,6 +42,7 @@
         public ImportProductUpdates() : base("product_updates")
         {
             this.Name = "Import Product Updates";
+            this.UpdateContent = ProductUpdateContent.PriceAndStock;
         }
 
         #endregion
@@ -30,10 +51,14 @@
 
         /// <summary>
         /// Generates a ManoManoRestRequest object ready to send to Mano Mano.
+        /// The parts that UpdateContent leaves out are cleared from the current record first.
         /// </summary>
         /// <returns></returns>
         protected override ManoManoRestRequest GenerateRequest()
         {
+            // Clear the excluded parts before the record goes into the request body.
+            RemoveExcludedContent();
+
             // Create the offers object ready to send to Mano Mano with the current record.
             OfferUpdate offers = new OfferUpdate()
             {
@@ -90,6 +115,7 @@
 
         /// <summary>
         /// Determines whether the record being imported is valid and should be continued into the import pipeline.
+        /// Only the parts chosen in UpdateContent count towards a record having something to send.
         /// </summary>
         /// <returns></returns>
         protected override bool IsValid()
@@ -101,13 +127,14 @@
                 return false;
             }
 
-            // If no Price or no Stock quantities are provided there is no point in sending the request to Mano Mano as it won't do anything.
-            if((_currentRecord.Price == null || _currentRecord.Price.PriceIncludingVAT == null) &&
-                (_currentRecord.Stock == null || _currentRecord.Stock.Quantity == null))
+            // A part that is not going to be sent counts as missing, whether or not the record holds it.
+            bool hasPrice = IncludesPrice() && _currentRecord.Price != null && _currentRecord.Price.PriceIncludingVAT != null;
+            bool hasStock = IncludesStock() && _currentRecord.Stock != null && _currentRecord.Stock.Quantity != null;
+
+            // If there is neither a price nor a stock quantity to send there is no point in sending the request as it won't do anything.
+            if (!hasPrice && !hasStock)
             {
-                // A record passes if it has either a price including VAT or a stock quantity, e.g.
-                // price set and stock null is sent. Both missing is rejected.
-                LogError("Either the 'Price' or the 'Stock' must be provided in order to update the product in Mano Mano.");
+                LogError(GetMissingContentMessage());
                 return false;
             }
 
@@ -116,5 +143,48 @@
             return base.IsValid();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the parts of the current record that UpdateContent leaves out.
+        /// </summary>
+        private void RemoveExcludedContent()
+        {
+            if (!IncludesPrice())
+                _currentRecord.Price = null;
+
+            if (!IncludesStock())
+                _currentRecord.Stock = null;
+        }
+
+        private bool IncludesPrice()
+        {
+            return this.UpdateContent != ProductUpdateContent.StockOnly;
+        }
+
+        private bool IncludesStock()
+        {
+            return this.UpdateContent != ProductUpdateContent.PriceOnly;
+        }
+
+        /// <summary>
+        /// Gets the error for a record that holds none of the parts chosen in UpdateContent.
+        /// </summary>
+        /// <returns></returns>
+        private string GetMissingContentMessage()
+        {
+            switch (this.UpdateContent)
+            {
+                case ProductUpdateContent.PriceOnly:
+                    return "The 'Price' must be provided in order to send a price update for the product.";
+                case ProductUpdateContent.StockOnly:
+                    return "The 'Stock' must be provided in order to send a stock update for the product.";
+                default:
+                    return "Either the 'Price' or the 'Stock' must be provided in order to update the product in Mano Mano.";
+            }
+        }
+
+        #endregion
     }
 }
